Trimming a media curve that begins before the window gives the wrong span. The part ahead of the window still counts towards the duration, and without rebasing the start stays outside the window. A curve missing the window entirely can even get a negative duration. Trimming should leave exactly the overlap, with zero duration when there is none, so media doesn't run longer than its trimmed clip.

Trim works out a start, a duration and an end in seconds, but nothing compares the start with trimStartTime before rebasing. When offsetStartToZero is set, a start that goes below zero is pulled up to zero, and the duration doesn't lose the seconds that were skipped. The only general limit afterwards is the cap at workAreaDuration, which is the length of the window and not the length of what is left of the curve.

A curve over 1–4 s trimmed to 2–5 s with rebasing shows it. The start becomes -1 and is set to 0, the rebased end is 2 against a rebased window end of 3, and the duration of 3 s passes the cap untouched. The result is 0 and 3000 ms, although only two seconds of the curve lie inside the window. With the front cut first, the duration drops from 3 to 2 and the start moves to 2, so rebasing gives 0 and 2000 ms. Without rebasing, a curve over 1–10 s in the same window ends up today with its start still at 1 s and a duration capped to 3 s, so it covers 1–4 s. It should cover 2–5 s, and it does once the start is moved to the window before the end is cut.

I considered shortening the duration only inside the branch that clamps the negative start. That is smaller, but it leaves the case without rebasing wrong for the same reason. Cutting the front before the rebasing branch serves both modes. It also means the start is never less than trimStartTime when the subtraction happens, so the clamp to zero has nothing left to do. The workAreaDuration cap goes too: once the start is inside the window and the end is cut to it, the remainder can't exceed the window's length. I adjust the duration by subtraction instead of recomputing it from the end, so a curve that already fits keeps its duration as it is.

What remains is a curve with no overlap. One starting at 6 s against 2–5 s gets 3 - 4, a duration of -1 s, and the cap lets that through. One that ends before the window is driven negative by the new front cut. Both should end at zero, so the final check becomes a floor. Trim has no return value to report that nothing is left, and a zero duration is the natural way to say it. The lookup offset still grows by trimStartTime exactly as before, so the track is read at the same untrimmed times.

A test should pin the 1–4 s case with rebasing, the 1–10 s case without it, and a curve on either side of the window. The existing tests trim a curve to 2–5 s and expect a start of 1000 ms and a duration of 2000 ms; that curve starts inside the window, so its result holds.

@@ -135,8 +135,9 @@
     }
 
     /// <summary>
-    /// Optionally rebases the start to zero, adding trimStartTime to the lookup offset so the
-    /// track is still read at the untrimmed time, then clamps the duration to fit the window.
+    /// Cuts the curve to the part that lies inside the window, leaving a duration of zero if no
+    /// part does. Optionally rebases the window's start to zero, adding trimStartTime to the
+    /// lookup offset so the track is still read at the untrimmed time.
     /// </summary>
     public void Trim(float trimStartTime, float trimEndTime, bool offsetStartToZero)
     {
@@ -144,17 +145,18 @@
         float duration = durationInMS / 1000f;
         float endTime = startTime + duration;
 
-        // The window length is taken before rebasing and caps the duration below.
-        float workAreaDuration = trimEndTime - trimStartTime;
+        // Whatever lies ahead of the window is cut off, and the duration shrinks by the same
+        // amount. For example, a curve over 1–4 s in a window of 2–5 s keeps 2–4 s.
+        if (startTime < trimStartTime)
+        {
+            duration -= trimStartTime - startTime;
+            startTime = trimStartTime;
+        }
 
         if (offsetStartToZero)
         {
             workAreaOffset += trimStartTime;
             startTime -= trimStartTime;
-            if(startTime < 0)
-            {
-                startTime = 0f;
-            }
 
             endTime -= trimStartTime;
             trimEndTime -= trimStartTime;
@@ -167,9 +169,11 @@
             duration = trimEndTime - startTime;
         }
 
-        if (duration > workAreaDuration)
-        {
-            duration = workAreaDuration;
+        // A curve entirely before or after the window comes out negative here, and nothing of it
+        // is left.
+        if (duration < 0f)
+        {
+            duration = 0f;
         }
 
         // Seconds are converted back to whole milliseconds, rounding to the nearest value.
